The SAML protocol message types spell out the same three XML namespaces, protocol, assertion and XML signature, as full string literals on almost every class and on many members. A slip in any one copy still compiles, and that element then simply stops matching when messages are read or written. Please make each namespace be stated once for these types, so that all mappings are certain to agree and are easier to read. This is a tidy-up only: the XML written and accepted, the public types and their members must all stay exactly as they are.

The mapping here is driven entirely by attributes. Each message class carries an XmlType with the protocol namespace, the four message roots AuthnRequest, LogoutRequest, Response and LogoutResponse carry it again in XmlRoot, and the children that belong to another vocabulary override it on the member. That makes fourteen attribute arguments spelling the protocol URN, six spelling the assertion URN and two spelling the XML signature namespace. All of them are plain literals, and nothing ties one copy to the next.

The trouble with that is how quietly it fails. To XmlSerializer a namespace is just a string compared for equality, and to the C# compiler it is just a string. If somebody adds a child type and drops a segment from the URN, the project builds, the serializer constructs, and an element with the right local name is no longer recognised because its namespace differs. On reading, the property probably stays null. On writing, the element goes out under a namespace the other party does not expect. The two URNs also differ only in their last word, so a protocol value pasted where the assertion one belongs is hard to spot in review.

The remedy I settle on is a small internal static class, SamlXmlNamespaces, with three constants: Protocol, Assertion and Signature. An attribute argument has to be a compile-time constant, so const is required; a static readonly field would not compile there. A const is also folded into the attribute metadata, so what XmlSerializer finds by reflection is the same string as now. A misspelt constant name is a compile error, which turns the silent failure into a loud one.

I considered going after a different duplication instead. RequestAbstractType and StatusResponseType both declare an Issuer in the assertion namespace and a Signature in the signature namespace, and a common base could hold that pair. I decide against it because it changes the type hierarchy that the serializer walks, and base members are written before derived ones, so moving more of the shared members up could probably alter the order in which things appear in the output. For messages that get signed and exchanged with other systems I want a cleanup that cannot move anything. Naming the namespaces gives most of the benefit with none of that exposure.

Dropping the Namespace argument wherever it might be inherited is another tempting shortcut. It does not work for the assertion and signature children, since an unqualified element takes the namespace of its declaring type, which is protocol. On the classes, every XmlType and XmlRoot states the namespace explicitly today, and I would rather keep that explicit than depend on defaulting rules that a reader has to look up. So every argument stays where it is and only its spelling changes.

Take a Response whose assertion-namespace Issuer has the text idp-1. Under the present attributes the Issuer member is mapped to the assertion URN, so the element matches and Issuer.Value is idp-1. Under the new attributes the argument is SamlXmlNamespaces.Assertion, whose value is that same URN, so the result is again idp-1. An Issuer placed in the protocol namespace matches neither before nor after.

The second case is writing. A RequestedAuthnContextType with one item named as AuthnContextClassRef produces an AuthnContextClassRef element in the assertion namespace inside a RequestedAuthnContext in the protocol one. Both choice attributes on Items keep their element names, their string type and the anyURI data type, and the XmlChoiceIdentifier still points at ItemsElementName, so the pairing of the two arrays is untouched. The helpers that build requests set ItemsElementName with ItemsChoiceType7 values, and they need no change.

Visibility matters a little. The message types are public, but the holder of the constants can be internal, because attribute arguments are evaluated where they are written and do not leak the type into any signature. That keeps the public surface of the assembly as it is. The name has to be free within ZenvaFen.Security.SAML.Schemas; I expect it is, but a build will settle that. The assertion and signature types themselves, such as NameIDType and SignatureType, probably carry their own copies of these strings elsewhere, and I leave those alone.

The real risk is mechanical: choosing Protocol where Assertion is meant. The places to check twice are the members that deliberately leave the protocol namespace, namely the two Issuer properties, the two Signature properties, both choices on Items in RequestedAuthnContextType, the NameID on LogoutRequestType and the Assertion array on ResponseType. Everything at class level is Protocol without exception, StatusType and StatusCodeType included.

A test should pin the wire names with literal strings and not through the constants, or else a wrong constant would pass. Serializing each of the four root messages and checking the namespace of the root, Issuer, Signature, NameID, AuthnContextClassRef, AuthnContextDeclRef and Assertion covers the members that differ. Reading a Response back and checking that Status.StatusCode.Value is filled covers the nested protocol types, which callers depend on when they record the status.

@@ -13,18 +13,30 @@
     // SAML 2.0 protocol types (urn:oasis:names:tc:SAML:2.0:protocol), written from their use in
     // SamlHelper and JwtHelper: only the members those read or set.
 
+    /// <summary>
+    /// The XML namespaces the types below are mapped to. The values are fixed by the SAML 2.0 and
+    /// XML signature formats: an element under any other value is not recognised.
+    /// </summary>
+    internal static class SamlXmlNamespaces {
+        public const string Protocol = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+        public const string Assertion = "urn:oasis:names:tc:SAML:2.0:assertion";
+
+        public const string Signature = "http://www.w3.org/2000/09/xmldsig#";
+    }
+
     [XmlInclude(typeof(AuthnRequestType))]
     [XmlInclude(typeof(LogoutRequestType))]
-    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:protocol")]
+    [XmlType(Namespace=SamlXmlNamespaces.Protocol)]
     public abstract class RequestAbstractType {
         /// <summary>
         /// Lives in the assertion namespace although the message is in the protocol one, so it is
         /// written as an assertion Issuer element.
         /// </summary>
-        [XmlElement(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
+        [XmlElement(Namespace=SamlXmlNamespaces.Assertion)]
         public NameIDType Issuer { get; set; }
 
-        [XmlElement(Namespace="http://www.w3.org/2000/09/xmldsig#")]
+        [XmlElement(Namespace=SamlXmlNamespaces.Signature)]
         public SignatureType Signature { get; set; }
 
         [XmlAttribute(DataType="ID")]
@@ -40,8 +52,8 @@
         public string Destination { get; set; }
     }
 
-    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:protocol")]
-    [XmlRoot("AuthnRequest", Namespace="urn:oasis:names:tc:SAML:2.0:protocol", IsNullable=false)]
+    [XmlType(Namespace=SamlXmlNamespaces.Protocol)]
+    [XmlRoot("AuthnRequest", Namespace=SamlXmlNamespaces.Protocol, IsNullable=false)]
     public class AuthnRequestType : RequestAbstractType {
         public NameIDPolicyType NameIDPolicy { get; set; }
 
@@ -78,7 +90,7 @@
         public string ProviderName { get; set; }
     }
 
-    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:protocol")]
+    [XmlType(Namespace=SamlXmlNamespaces.Protocol)]
     public class NameIDPolicyType {
         [XmlAttribute(DataType="anyURI")]
         public string Format { get; set; }
@@ -87,14 +99,14 @@
         public bool AllowCreate { get; set; }
     }
 
-    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:protocol")]
+    [XmlType(Namespace=SamlXmlNamespaces.Protocol)]
     public class RequestedAuthnContextType {
         /// <summary>
         /// Both choices are assertion-namespace strings, so ItemsElementName at the same index
         /// names each one, and the two arrays must be equal in length.
         /// </summary>
-        [XmlElement("AuthnContextClassRef", typeof(string), Namespace="urn:oasis:names:tc:SAML:2.0:assertion", DataType="anyURI")]
-        [XmlElement("AuthnContextDeclRef", typeof(string), Namespace="urn:oasis:names:tc:SAML:2.0:assertion", DataType="anyURI")]
+        [XmlElement("AuthnContextClassRef", typeof(string), Namespace=SamlXmlNamespaces.Assertion, DataType="anyURI")]
+        [XmlElement("AuthnContextDeclRef", typeof(string), Namespace=SamlXmlNamespaces.Assertion, DataType="anyURI")]
         [XmlChoiceIdentifier("ItemsElementName")]
         public string[] Items { get; set; }
 
@@ -112,14 +124,14 @@
         public bool ComparisonSpecified { get; set; }
     }
 
-    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:protocol")]
-    [XmlRoot("LogoutRequest", Namespace="urn:oasis:names:tc:SAML:2.0:protocol", IsNullable=false)]
+    [XmlType(Namespace=SamlXmlNamespaces.Protocol)]
+    [XmlRoot("LogoutRequest", Namespace=SamlXmlNamespaces.Protocol, IsNullable=false)]
     public class LogoutRequestType : RequestAbstractType {
         /// <summary>
         /// Typed as object but mapped only to NameIDType. A NameID that is read comes back as a
         /// NameIDType, and any other value throws on writing.
         /// </summary>
-        [XmlElement("NameID", typeof(NameIDType), Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
+        [XmlElement("NameID", typeof(NameIDType), Namespace=SamlXmlNamespaces.Assertion)]
         public object Item { get; set; }
 
         [XmlAttribute]
@@ -132,12 +144,12 @@
     /// </summary>
     [XmlInclude(typeof(ResponseType))]
     [XmlInclude(typeof(LogoutResponseType))]
-    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:protocol")]
+    [XmlType(Namespace=SamlXmlNamespaces.Protocol)]
     public class StatusResponseType {
-        [XmlElement(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
+        [XmlElement(Namespace=SamlXmlNamespaces.Assertion)]
         public NameIDType Issuer { get; set; }
 
-        [XmlElement(Namespace="http://www.w3.org/2000/09/xmldsig#")]
+        [XmlElement(Namespace=SamlXmlNamespaces.Signature)]
         public SignatureType Signature { get; set; }
 
         public StatusType Status { get; set; }
@@ -162,28 +174,28 @@
         public string Destination { get; set; }
     }
 
-    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:protocol")]
-    [XmlRoot("Response", Namespace="urn:oasis:names:tc:SAML:2.0:protocol", IsNullable=false)]
+    [XmlType(Namespace=SamlXmlNamespaces.Protocol)]
+    [XmlRoot("Response", Namespace=SamlXmlNamespaces.Protocol, IsNullable=false)]
     public class ResponseType : StatusResponseType {
         /// <summary>
         /// Each Assertion element is read into an AssertionType, and other elements in this slot
         /// are skipped as unknown.
         /// </summary>
-        [XmlElement("Assertion", typeof(AssertionType), Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
+        [XmlElement("Assertion", typeof(AssertionType), Namespace=SamlXmlNamespaces.Assertion)]
         public object[] Items { get; set; }
     }
 
-    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:protocol")]
-    [XmlRoot("LogoutResponse", Namespace="urn:oasis:names:tc:SAML:2.0:protocol", IsNullable=false)]
+    [XmlType(Namespace=SamlXmlNamespaces.Protocol)]
+    [XmlRoot("LogoutResponse", Namespace=SamlXmlNamespaces.Protocol, IsNullable=false)]
     public class LogoutResponseType : StatusResponseType {
     }
 
-    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:protocol")]
+    [XmlType(Namespace=SamlXmlNamespaces.Protocol)]
     public class StatusType {
         public StatusCodeType StatusCode { get; set; }
     }
 
-    [XmlType(Namespace="urn:oasis:names:tc:SAML:2.0:protocol")]
+    [XmlType(Namespace=SamlXmlNamespaces.Protocol)]
     public class StatusCodeType {
         [XmlAttribute(DataType="anyURI")]
         public string Value { get; set; }
